In the status order list, every search reloads the rows without regard to which order the user was on. If the results have shifted, the cursor can end up on a different order, and Print and Delete act on whatever is under it. The delete question does not help either, because it only asks about "the current record". After a reload the cursor should stay on the same order. If that order is gone, it should go to the next one below that is still listed, otherwise the closest one above. The delete question should state the order's number.

Search builds its criteria, calls the service and assigns the result to the DataSource of _StatusOrderBindingSource. Nothing before the call notes which order is current, and nothing after it puts the cursor back. The row that ends up current is whatever the binding source settles on, which is probably the old index limited to the new row count. An index is not an order: if the new result has one more row near the top, the same index points at a neighbour.

That matters because the current row is the input to the two actions on this form. The header comment says Print and Delete both work from the current row's StatusOrderID, and Delete reads the ID straight from it. Delete also searches again whether or not the service accepted the deletion, so a refused delete can show the user a warning about one order and then leave the cursor on another. The confirmation text, 确定删除当前记录吗, speaks only of the current record, so it gives no chance to notice the mismatch.

The cause is that position stands in for identity. Each row already carries a Guid in StatusOrderID, since Delete casts it that way, so the cursor can follow that value across a reload. I want this inside Search and not only in Delete, because every reload replaces the rows, whether it comes from the form loading, the user searching or a deletion. Putting it in one place means Delete needs no cursor logic of its own.

Remembering a single ID is not enough, because after a successful delete that very ID is missing. Delete could work out a neighbour and hand it to Search, but Search is an override without parameters, so that would need a field or a second path, and it would still fail if the neighbour had also disappeared. Instead I take the whole loaded list as an ordered set of candidates before the call: the current order first, then the rows below it going down, then the rows above it going up. After the reload the first candidate still present becomes current.

Suppose the list holds A, B, C and D with the cursor on C, at position 2, and the next search returns X, A, B, C, D. Today no statement looks for C, and if the index is kept the cursor lands on B. With the new code the candidates are C, D, B, A, C is found at position 3, and the cursor goes there. If the user then prints, the order printed is the one they had chosen.

Now take the same four rows and delete C, so the reload returns A, B, D. The candidates are again C, D, B, A. C is missing, D is found at position 2, and the cursor rests on it. If D is the one deleted instead, there is nothing below it, the candidates are D, C, B, A, and the cursor goes to C at position 2. If the service refuses to delete C, C is still the first candidate and stays current once the warning is closed, provided it is still in the results.

An empty list needs care. On the first search the binding source has no rows and its Position is -1, so the candidate method returns an empty list before its loops run; without that check the first loop would start at index -1. With no candidates the restore step changes nothing, and the first load behaves as it does now. The same holds when the user enters criteria that share no order with the previous result: no candidate matches and the binding source's own choice stands. If the service call throws, the restore is never reached.

For the lookup I build a dictionary from StatusOrderID to position over the new rows and walk the candidates against it. Calling Find on the binding source for each candidate would be shorter, but when two large results have nothing in common it would repeat a search for every old row. The dictionary needs one pass over each list, at the cost of one more using directive. One limit remains: below and above mean the order of the binding source, so if the user has sorted the grid by a column, the neighbour chosen after a delete may not be the one next to it on screen. Keeping the same order when it is still listed is unaffected by that.

The delete question should take the number from the same row object that supplies the ID, so the text and the action cannot disagree. That means separating the null check from the dialog, since the row has to be known to exist before its StatusOrderNumber is read. The title, buttons, icon and the meaning of Cancel stay as they are. The main form opens this list with ListEditMode.BrowseEdit, and nothing it passes is affected.

Checks should pin down five cases: the chosen order moving to another index, a deleted middle row, a deleted last row, a refused delete, and a search whose result is empty or shares nothing with the old one. The first should compare StatusOrderID and not Position, because the index is exactly what is allowed to change. The dialog needs one check that it shows the number of the row whose ID goes to StatusOrderMode.Delete. The criteria sent to the service are the same as before, so they need no new coverage.

@@ -2,10 +2,12 @@
  * Lists status orders from the status order service, filtered by number and a created-date range,
  * and lets the user print or delete the row under the cursor. The constructor builds the grid and
  * criteria panel with ReceivingOrderListForm's helpers, hides the new and edit buttons, and runs
- * Search when the form loads. Print and Delete both work from the current row's StatusOrderID.
+ * Search when the form loads. Each later search keeps the cursor on the order it was on, or on a
+ * neighbour that is still listed. Print and Delete both work from the current row's StatusOrderID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -45,6 +47,8 @@
 
         protected override void Search()
         {
+            // Taken before the reload, while the old rows are still bound.
+            List<Guid> candidates = GetCursorCandidates();
             ArrayList criteria = new ArrayList();
             criteria.Add(new object[] { "StatusOrderNumber", _NumberTextEdit.Text.Trim() });
             criteria.Add(new object[] { "CreatedDateFrom", _FromDateEdit.EditValue });
@@ -58,6 +62,50 @@
                 // replaces the grid's data.
                 _StatusOrderBindingSource.DataSource = client.Search((object[][])criteria.ToArray(typeof(object[])));
             }
+            RestoreCursor(candidates);
+        }
+
+        /// <summary>
+        /// Lists the loaded orders in the sequence the cursor should try them after a reload: the
+        /// current order, then those below it going down, then those above it going up.
+        /// </summary>
+        private List<Guid> GetCursorCandidates()
+        {
+            List<Guid> candidates = new List<Guid>();
+            int current = _StatusOrderBindingSource.Position;
+            // The position is -1 while the list is empty, as it is before the first search.
+            if (current < 0)
+                return candidates;
+            for (int i = current; i < _StatusOrderBindingSource.Count; i++)
+                candidates.Add(GetStatusOrderIDAt(i));
+            for (int i = current - 1; i >= 0; i--)
+                candidates.Add(GetStatusOrderIDAt(i));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first candidate that is still listed. If none is, the cursor is
+        /// left where the binding source put it.
+        /// </summary>
+        private void RestoreCursor(List<Guid> candidates)
+        {
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < _StatusOrderBindingSource.Count; i++)
+                positions[GetStatusOrderIDAt(i)] = i;
+            foreach (Guid statusOrderID in candidates)
+            {
+                int position;
+                if (positions.TryGetValue(statusOrderID, out position))
+                {
+                    _StatusOrderBindingSource.Position = position;
+                    return;
+                }
+            }
+        }
+
+        private Guid GetStatusOrderIDAt(int position)
+        {
+            return (Guid)((DataRowView)_StatusOrderBindingSource[position])["StatusOrderID"];
         }
 
         protected override void Print()
@@ -76,11 +124,16 @@
         protected override void Delete()
         {
             DataRowView drv = _StatusOrderBindingSource.Current as DataRowView;
-            if (drv == null || XtraMessageBox.Show("确定删除当前记录吗？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (drv == null)
+                return;
+            // The question names the order, so the user can see which one is about to go.
+            string question = string.Format("确定删除流程单 {0} 吗？", drv["StatusOrderNumber"]);
+            if (XtraMessageBox.Show(question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
             string message = StatusOrderMode.Delete((Guid)drv["StatusOrderID"]);
             // An empty string means the delete succeeded. Any other text is shown as a warning,
-            // and the list is searched again either way.
+            // and the list is searched again either way. The search leaves the cursor on an order
+            // that is still listed and moves it to a neighbour of one that is gone.
             if (message != "")
                 ShowWarning(message);
             Search();
